When a player views the dungeon sources of a crafting material, only its name appears, with no sign of how many they own or need. Show that progress there, and keep both it and the material's remaining shortfall current when the view is refreshed.

In the path view, the branch for a material shows m_subHook and sets its label to item.getHtmlName(1) and nothing else. A player who goes there to farm cannot see how close they are to the required amount. The refresh has a related gap: when m_pathCon is visible, updateDetails hands setPath the stored m_curShowItemNeedCount unchanged. That number is a shortfall, so it goes stale as soon as the player gains some of the material. The owner of this wrapper does call updateDetails on it, so the redraw is the natural moment to catch up.

Take a material with a total need of 3, opened while the player owns 1, so the stored shortfall is 2. If they gain one more and the view refreshes, the present lines call setPath with 2 and 3 again and the label is still just the name. With the new lines the call gets 1 and 3, and the label reads the name followed by 2/3. If they end up owning 5, the raw difference is -2, which I clamp to 0, and the label reads 5/3.

I recount only in updateDetails, because the other way into a material's sources probably supplies a shortfall worked out from its cell. The total need is fixed for the material, so subtracting the owned count from it is enough and no extra field is needed. The recount applies only when m_curShowItemID differs from m_targetItemID: the target's need is a set figure rather than a shortfall, and it should reach setPath as it does now. I keep the count as plain text after the name, since the name is already marked-up text and I do not want to guess at colour tags.

The shortfall probably also travels with the request made from a three-star dungeon button, so that request would carry the fresh number after a refresh, including 0 once the need is met. A test should pin the 2 to 1 step, the clamp at 0, and an unchanged need for the target. The label's width with a long name still has to be checked on screen.

@@ -194,8 +194,9 @@
         }
 
         /// <summary>
-        /// Rebuilds whichever view is visible from the stored current item and counts. The compose
-        /// view is checked first.
+        /// Rebuilds whichever view is visible from the stored current item and total need. The
+        /// compose view is checked first. In the path view of a material the shortfall is counted
+        /// again, so it follows what the player owns now.
         /// </summary>
         public void updateDetails()
         {
@@ -205,6 +206,12 @@
             }
             else if (m_pathCon.visible)
             {
+                // The target keeps its fixed need. Only a material has a shortfall to refresh.
+                if (m_curShowItemID != m_targetItemID)
+                {
+                    int ownCount = ConsumeUtility.getMyCountBy(m_curShowItemID, string.Empty);
+                    m_curShowItemNeedCount = Math.Max(m_curShowTotleNeedCount - ownCount, 0);
+                }
                 setPath(m_curShowItemID, m_curShowItemNeedCount, m_curShowTotleNeedCount);
             }
         }
@@ -381,7 +388,10 @@
                 m_pathDescTxt.hide();
                 m_subHook.show();
                 UIUtility.hookLazyObjectWithWords(m_curShowItemID, string.Empty, m_subHook);
-                m_subHook.m_labelTxt.text = item.getHtmlName(1);
+                // The name is followed by the owned and total needed counts, for example 1/3.
+                int ownCount = ConsumeUtility.getMyCountBy(m_curShowItemID, string.Empty);
+                string countRemark = ownCount + "/" + totleNeed;
+                m_subHook.m_labelTxt.text = item.getHtmlName(1) + " " + countRemark;
                 m_itemHook.m_SP.hide();
                 m_itemHook.m_SP2.show();
             }
